A story entry built without a supplied name only knows the first battle that uses the story and the first quest for that battle. If the same story plays in several quests, or both before and after one battle, the other places are lost and no screen can show them. An entry should be able to give every quest the story plays in, each with its timing and display label, also when a name was supplied. Existing names and timings must stay as they are. A battle that no quest uses should be passed over; today it makes building the entry fail.

When no name is supplied, the constructor of `gdOutGameStoryData` walks the battle table with `FirstOrDefault` and stops at the first battle whose `prologue_story_id` or `epilogue_story_id` equals the story's `selfId`. It then takes the first quest with that `battle_id` and turns its name into `StoryName`. One timing and one string survive. The relation in the tables is wider than that: nothing in these comparisons stops two battles from sharing a story, or two quests from sharing a battle, and the existing comment already allows for a battle that uses one story on both sides.

The search is also awkward in itself. The predicate passed to `FirstOrDefault` assigns `Timing` as a side effect, so the answer to "which side of the battle" exists only because the lambda happened to run last on the matching row. That works for a single result, but it cannot be extended to several, since each place needs its own timing. So I want a small value that holds a quest name and a timing together, and one enumeration that produces them.

I make that enumeration lazy instead of filling a list in the constructor. The constructor needs only the first place, and by asking for just that one it still stops at the first usable match and resolves one quest name. A filled list would look up the name of every further quest while the entry is being built, and a bad `name_id` in a later row could then probably break an entry that builds fine now. The story list builds an entry for every non-NULL story in the table with a null name, so keeping construction light matters there.

The order has to reproduce today's choice exactly. I go through battles in table order, test the prologue side before the epilogue side within each battle, and go through the matching quests in table order. The first item is then the same battle, the same side and the same quest as now. The label is built from the quest name plus "(戦闘前)" or "(戦闘後)", the same two suffixes, so `StoryName` comes out character for character the same.

Take story 7, used as the epilogue of battle 12 and the prologue of battle 15, where battle 12 has one quest named "森" and battle 15 has two, "川" and "山". The present lines give `StoryName` "森(戦闘後)" and `Timing` End, and battle 15 leaves no trace. The new lines give the same name and timing, and the enumeration yields "森(戦闘後)", "川(戦闘前)" and "山(戦闘前)". If battle 12 used story 7 on both sides, the name would be "森(戦闘前)" before and after the change, and the enumeration would give "森" twice, first as Begin and then as End.

One case does change. Suppose no quest points at battle 12. Today the quest lookup returns nothing and reading `name_id` from it throws, so the entry cannot be built. In the enumeration a battle without quests simply yields nothing, so the entry moves on to battle 15 and becomes "川(戦闘前)" with `Timing` Begin. If no other battle qualifies, it falls through to "関連クエストなし", which is literally what the tables say. `Timing` then stays at Begin, as it does now when no battle matches.

Entries with a supplied name need a decision too. The story screen creates its prologue entries that way, with "プロローグ" and a number. They keep that text and keep `Timing` at Begin, because changing the timing would alter what existing code reads. The enumeration depends only on `Master`, not on the name, so it gives the real places for them as well. I note this beside the branch, since otherwise `Timing` could be mistaken for table data.

Each call to the enumeration reads the tables again. That seems acceptable for something like a detail view, but a caller that needs the result repeatedly should keep its own list. `Master` is assigned at the top of the constructor, so it is set before the first place is requested.

A test should pin the shared-story example in full: the unchanged name and timing, and the three places in order. Beside it I would want the battle used on both sides, the battle without a quest followed by one that has a quest, a story no battle uses, and a supplied name whose text and Begin timing survive while the enumeration still reports an epilogue.

@@ -1,7 +1,8 @@
 /*
  * Builds a story entry: its scenario rows, sorted by their no field, and a display name. With no
- * name supplied, the first battle whose prologue or epilogue points at this story sets Timing. The
- * name then becomes the quest name for that battle plus a before-battle or after-battle suffix.
+ * name supplied, the first place where the story plays sets Timing, and the name becomes the quest
+ * name for that place plus a before-battle or after-battle suffix. A place is a quest together with
+ * the side of its battle; the entry can enumerate all of them, not only the first.
  * The static base gives short access to both story tables.
  */
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 		Begin,
 		End,
 	}
+
+	/// <summary>
+	/// One place where a story plays: a quest, and the side of its battle.
+	/// </summary>
+	public class Appearance
+	{
+		public string		QuestName	{ get; internal set; }
+		public StoryTiming	Timing		{ get; internal set; }
+		public string		Label		{ get { return QuestName + (Timing == StoryTiming.Begin ? "(戦闘前)" : "(戦闘後)"); } }
+	}
+
     public gdOutGameStoryData(Table.StoryTable.Param param, string storyName = null)
 	{
 		Master = param;
@@ -33,35 +45,20 @@
 
 		if (string.IsNullOrEmpty(storyName))
 		{
-			var Battle = bsSingleton<gdTable>.Instance.Battle.EnumerateNum().
-				FirstOrDefault(v =>
-				{
-					// The prologue is tested before the epilogue, so a battle using this story for
-					// both yields Begin.
-					if (v.prologue_story_id == Master.selfId)
-					{
-						Timing = StoryTiming.Begin;
-						return true; 
-					}
-					if (v.epilogue_story_id == Master.selfId)
-					{
-						Timing = StoryTiming.End;
-						return true;
-					}
-					return false;
-				});
-			
-			// The first quest with this battle_id supplies the name_id.
-			if (Battle != null)
-				StoryName = (bsSingleton<gdTable>.Instance.Name.Item(
-                                 bsSingleton<gdTable>.Instance.Quest.EnumerateNum().FirstOrDefault(v => v.battle_id == Battle.selfId).name_id).name) +
-                             (Timing == StoryTiming.Begin ? "(戦闘前)" : "(戦闘後)");
+			// The enumeration is lazy, so only the first place is looked up here.
+			var first = EnumerateAppearances().FirstOrDefault();
+			if (first != null)
+			{
+				Timing = first.Timing;
+				StoryName = first.Label;
+			}
 			else
 				StoryName = "関連クエストなし";
 		}
 		else
 		{
-			// A supplied name also leaves Timing at Begin.
+			// A supplied name also leaves Timing at Begin, whatever the tables say.
+			// EnumerateAppearances still gives the real places.
 			StoryName = storyName;
 		}
     }
@@ -75,4 +72,27 @@
 	/// Read from the collection on each access, not cached.
 	/// </summary>
 	public bool IsReaded { get { return gdUserData.Collection.Story.IsCollected(Master.selfId); } }
+
+	/// <summary>
+	/// Every place where this story plays, in battle table order, then quest table order.
+	/// The tables are read on each enumeration. A battle without a quest yields nothing.
+	/// </summary>
+	public IEnumerable<Appearance> EnumerateAppearances()
+	{
+		foreach (var battle in bsSingleton<gdTable>.Instance.Battle.EnumerateNum())
+		{
+			// Begin comes before End, so a battle using this story for both yields Begin first.
+			foreach (var timing in new[] { StoryTiming.Begin, StoryTiming.End })
+			{
+				bool isUsed = timing == StoryTiming.Begin
+					? battle.prologue_story_id == Master.selfId
+					: battle.epilogue_story_id == Master.selfId;
+				if (!isUsed)
+					continue;
+
+				foreach (var quest in bsSingleton<gdTable>.Instance.Quest.EnumerateNum().Where(v => v.battle_id == battle.selfId))
+					yield return new Appearance { QuestName = bsSingleton<gdTable>.Instance.Name.Item(quest.name_id).name, Timing = timing };
+			}
+		}
+	}
 }
